When a terminal or service sends the same cash drawer event again, for example because the first reply was lost, the repeat is treated as a brand new row, so it either fails or records the opening twice. Recording an event already stored under the same id with the same details should succeed quietly and leave the stored row as it is. If that id belongs to an event with different details, the insert must still go ahead and meet whatever the table enforces, as today.

The insert is a plain INSERT with a VALUES list, so every call tries to write a row, whatever the table already holds. Ids, tenant and timestamps are stamped before the SQL runs, and the file describes these rows as append-only. Nothing in the statement asks whether this event has been written before. The id is probably the primary key, in which case a resend ends in a duplicate key error; if it were not unique, the same opening would be counted twice. Neither suits a record of drawer openings.

The repository is registered as ICashDrawerEventRepository, so the behaviour has to arrive through the existing InsertAsync rather than through a new method that callers could not reach. I turn the VALUES list into a SELECT of the same parameters in the same order, guarded by WHERE NOT EXISTS. When the stored event is found, the statement writes zero rows and the call completes normally. The ExecuteAsync call already ignores its row count, so it needs no change.

A shorter route is a conflict clause that skips any row whose id is taken. I reject it for two reasons: it ties the statement to one database's dialect, and it silently swallows a different event that happens to carry the same id. An audit trail should not lose such a row without a sound. So the lookup compares id, tenant, branch, terminal, session, user, reason and note. If any of them differs, the guard lets the insert through and the table decides, exactly as now. The tenant comparison also means a row of another tenant never counts as a repeat.

Nulls need care. A drawer can probably be opened outside a cash session, and a note is probably optional. A bare comparison of cash_session_id with a null parameter is never true, so a resend of such an event would slip past the guard and fail as before. Each detail column therefore also matches when both the stored value and the parameter are null. I apply that to all six detail columns instead of guessing which ones allow nulls.

The times stay out of the comparison on purpose. An unset OpenedAtUtc takes the clock value at each call, so a resend built afresh without it carries a later time than the stored row. Comparing it would defeat the feature for exactly those callers. The cost is that a resend differing only in its opening time is taken as the same event and the first time stands, which is right for an append-only table. It also means that after a repeat the entity in memory may hold newer stamps than the row, so I say so in the summary.

Take an event with id A, reason R and a null note, first sent at 10:00 and again at 10:02. Under the present statement the second call tries to insert a second row with id A. Under the new one the lookup finds the first row, nothing is written, and the 10:00 values remain. If the second call instead carries id A with the note "float check", the lookup finds nothing and the insert is attempted, as it is today. An event with a fresh id matches nothing and is stored as before.

The guard covers a resend that follows the first write. Two transactions inserting the same id at the same moment may each miss the other's row, and that case still falls to the table's own constraint. Tests should pin one row after two identical inserts, once with the session and note filled and once with both null, unchanged stored times after the repeat, and an insert still attempted when the note or the tenant differs. They should run against the real database, since the behaviour lives in the SQL.

@@ -1,7 +1,7 @@
 /*
  * Persists cash drawer open events as append-only rows through Dapper, on the unit of work's
  * connection and transaction. Inserts stamp the id, tenant and timestamps before the SQL runs, and
- * every update is rejected.
+ * every update is rejected. Inserting an event that is already stored leaves its row as it is.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +16,23 @@
 /// <summary>Çekmece açma kaydı — salt-ek repository.</summary>
 internal sealed class CashDrawerEventRepository : DapperRepositoryBase<CashDrawerEvent>, ICashDrawerEventRepository
 {
+    /// <summary>
+    /// Finds the row of an event that was stored before. The times are not compared, because an
+    /// unset OpenedAtUtc takes a new clock value on every call.
+    /// </summary>
+    private const string StoredEventSql = """
+        SELECT 1
+        FROM cash_drawer_events
+        WHERE id = @Id
+          AND tenant_id = @TenantId
+          AND (branch_id = @BranchId OR (branch_id IS NULL AND @BranchId IS NULL))
+          AND (terminal_id = @TerminalId OR (terminal_id IS NULL AND @TerminalId IS NULL))
+          AND (cash_session_id = @CashSessionId OR (cash_session_id IS NULL AND @CashSessionId IS NULL))
+          AND (user_id = @UserId OR (user_id IS NULL AND @UserId IS NULL))
+          AND (reason = @Reason OR (reason IS NULL AND @Reason IS NULL))
+          AND (note = @Note OR (note IS NULL AND @Note IS NULL))
+        """;
+
     private readonly IClock _clock;
 
     public CashDrawerEventRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
@@ -27,6 +44,9 @@
     /// A caller-set CreatedAtUtc or OpenedAtUtc is kept, and only default values take the clock
     /// time. For example, a new event with neither set gets the same clock value in both, and in
     /// UpdatedAtUtc.
+    /// Repeating an event already stored with the same id and details writes nothing and does not
+    /// fail. The stored row keeps its first times, so the entity may then hold newer ones. The same
+    /// id with other details is still sent to the table as a new row.
     /// </summary>
     public override async Task InsertAsync(CashDrawerEvent entity, CancellationToken ct = default)
     {
@@ -38,13 +58,17 @@
         if (entity.OpenedAtUtc == default) entity.OpenedAtUtc = now;
         entity.UpdatedAtUtc = now;
 
-        const string sql = """
+        const string sql = $"""
             INSERT INTO cash_drawer_events
               (id, tenant_id, branch_id, terminal_id, cash_session_id, user_id, reason, note, opened_at_utc,
                created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
-            VALUES
-              (@Id, @TenantId, @BranchId, @TerminalId, @CashSessionId, @UserId, @Reason, @Note, @OpenedAtUtc,
-               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
+            SELECT
+               @Id, @TenantId, @BranchId, @TerminalId, @CashSessionId, @UserId, @Reason, @Note, @OpenedAtUtc,
+               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted
+            WHERE NOT EXISTS
+            (
+            {StoredEventSql}
+            );
             """;
         await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct))
             .ConfigureAwait(false);
